The summon counter can only say whether a currency covers its summon offer, not how many summons it covers. A player holding 50 shards against a price of 50 and one holding 500 both add one for that currency, so the number understates what is ready to use.

Let a counter be configured to show the total number of summons the player's matching currencies can pay for. A currency that fits more than one listed prefix must not inflate that total. Counters already set up must keep showing exactly what they show today unless someone opts in.

The prefix part of the counter answers a yes or no question for each currency. For every currency key and every prefix it checks the match, reads the held amount, finds the offer whose name is "summon_" plus the key, and then adds one if the held amount is at least the price. The held amount and the price are both known at that moment, but only the comparison survives. The comment beside it says outright that the number of affordable summons is never counted.

What is missing is therefore a division in place of a comparison. With a price of 50, holding 30 gives 0, holding 50 gives 1 and holding 120 gives 2. The present lines give 0, 1 and 1. Zero falls in the same place under both readings, so a counter that switches over becomes non-zero at the same holdings as before; only the size of the number differs.

I don't want to replace the existing meaning. A scene may well rely on the counter as a count of distinct summonable currencies, and nothing in these lines says that reading is wrong. A public boolean beside `itemNames` and `itemPrefix`, called `countAllSummons`, fits how this component is already configured. It is false unless someone sets it, so existing counters probably load with the old behaviour without being touched. A separate subclass would need the same lookup and price search for one different expression, which is a poor trade.

Overlapping prefixes need more care. Today a key is checked once per prefix, so a prefix string of "lord_|lord_gina" makes `lord_gina_shards` add 2 when it is affordable. That is tolerable for a loose indicator, but it would be plainly wrong for a total: holding 170 at a price of 50 pays for 3 summons, and running the division once per prefix would report 6. The new setting has to add a key's summons once however many prefixes it fits, while the default has to go on adding one per matching prefix.

That decides the structure. I move the prefix loop out of `GetCount` and hand the whole prefix array to the per-currency method, now `GetNumItemsForPrefixes`. A small helper, `CountPrefixMatches`, says how many prefixes the key starts with. If the answer is zero, nothing else happens, as now. If the key is affordable, the default adds the number of matches and the new setting adds the quotient. For the 170 example, the default gives 2, exactly as the present lines do, and the new setting gives 3. Breaking out of the old loop at the first match would also work, but it would put a mode check in two places.

The offer lookup gets simpler along the way. The present code cuts the prefix off the key and then glues it back on, so the name is always "summon_" followed by the full key. The result does not depend on which prefix matched, which is what makes one lookup per currency safe. Building the name directly from `currencyID` says this openly, and the method no longer has a single prefix to cut off anyway.

Two price values need attention. A price of zero would make the division throw, whereas the present comparison simply accepts it for a positive holding and adds one. There is no sensible finite number of free summons, so I keep that case at one under the new setting, and the same guard covers a negative price. The other case is an offer with no pair in this currency, where the price stays at `Int32.MaxValue`. The affordability comparison still comes first, so such an offer contributes nothing at ordinary holdings, as today.

I return a `long` from the per-currency method because the held amount is already a `long` and the quotient can be as large as that amount when the price is 1. The running count it is added to is a `long` too, so nothing is narrowed at this step. One limit remains: only the price pair in the matching currency is considered, so an offer that also costs something else is still judged by this currency alone. That is the rule today, and I keep both settings consistent with it.

Tests should pin the default first: one prefix with 30, 50 and 120 held against 50 gives 0, 1 and 1, and two overlapping prefixes with 170 held gives 2. With the setting on, the same holdings should give 0, 1, 2 and 3. A free offer with a positive holding and a single prefix should give 1 under both settings, and a key that fits no prefix should add nothing.

@@ -1,7 +1,9 @@
 /*
  * Counts the player's summon-related holdings for a CountControl. It adds the raw currency amount
  * for each listed item name, and for each '|'-separated prefix it adds one for every matching
- * currency whose summon offer the player can currently afford.
+ * currency whose summon offer the player can currently afford. With countAllSummons set, each
+ * matching currency instead adds the number of summons it can pay for, once, however many
+ * prefixes it matches.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public string[] itemNames;
     public string itemPrefix;
+
+    // When set, the prefix part counts every summon the player can pay for, instead of only
+    // whether each matching currency covers its offer.
+    public bool countAllSummons = false;
 
     // Returns the amount of items stored on character
     public override int GetCount()
@@ -25,37 +31,48 @@
 
         if (!itemPrefix.IsNullOrEmpty())
         {
-            // A currency key that matches several prefixes is checked once per prefix and can add
-            // more than one.
+            // A currency key that matches several prefixes adds one per matching prefix, unless
+            // countAllSummons is set; then its summons are added only once.
             var prefixSplit = itemPrefix.Split('|');
             foreach (var c in AccountCurrencyData.CurrencyKeys)
             {
-                for(int i = 0; i < prefixSplit.Length; i++)
-                {
-                    count += GetNumItemsForPrefix(c, prefixSplit[i]);
-                }
+                count += GetNumItemsForPrefixes(c, prefixSplit);
             }
         }
 
         return (int)count;
     }
 
-    private int GetNumItemsForPrefix(string currencyID, string prefix)
+    // Returns how many of the prefixes the currency key starts with
+    private int CountPrefixMatches(string currencyID, string[] prefixes)
     {
-        int sum = 0;
+        int matches = 0;
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (currencyID.StartsWith(prefixes[i]))
+            {
+                matches++;
+            }
+        }
+
+        return matches;
+    }
+
+    private long GetNumItemsForPrefixes(string currencyID, string[] prefixes)
+    {
+        long sum = 0;
+        int matches = CountPrefixMatches(currencyID, prefixes);
 
         // check data in both currency and store data
-        if (currencyID.StartsWith(prefix))
+        if (matches > 0)
         {
             // aka lord_gina_shards
             long numCurrency = ClientAccountData.LocalPlayer.currency.getCurrency(currencyID);
             // aka shareddata <- "summon_lord_gina_shards"
             if (numCurrency > 0)
             {
-                string prefixlessKey = currencyID.Substring(prefix.Length);
-                // Prefix and remainder rebuild currencyID, so the offer looked up is "summon_"
-                // followed by the full currency key.
-                string offerName = "summon_" + prefix + prefixlessKey;
+                // The offer is named after the full currency key, whichever prefix matched it.
+                string offerName = "summon_" + currencyID;
                 var offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(offerName);
 
                 if (offer.NonNull())
@@ -73,9 +90,14 @@
                         }
                     }
 
-                    // For example, holding 30 against a price of 50 adds 0, and holding 50 or more
-                    // adds 1; this never counts the number of affordable summons.
-                    sum += (numCurrency >= price) ? 1 : 0;
+                    // For example, against a price of 50, holding 30 adds 0 either way. Holding 120
+                    // adds 1 per matching prefix, or 2 in total when countAllSummons is set.
+                    if (numCurrency >= price)
+                    {
+                        // A free offer has no finite number of summons, so it counts as one.
+                        long summons = (price > 0) ? numCurrency / price : 1;
+                        sum = countAllSummons ? summons : matches;
+                    }
                 }
             }
         }
